Reading an auction offer file sets the warning count to zero and never raises it, so an accepted line that looks wrong passes in silence. Such a line should still load as an offer, but be counted as a warning and described with its line number and text, separately from the errors so the batch window can show it. Three cases matter: the scrip is not in the current auction, the rate of an auction scrip is not a multiple of its tick, or an earlier accepted line already offers the same scrip for the same client. Members should see these before sending.

The reader of the auction offer file resets two counters, TotalErrorCount and TotalWarningCount, next to clearing ErrorCollection. Its comment describes only two fates for a line: a good one comes back as an offer, and a bad one goes to ErrorCollection with its line number. Where an offer is accepted, it gets its BatchKey and BatchLTPS and is added to SuccessAuctionCollection, with nothing raised about doubtful content. The warning count is therefore prepared for a purpose that the acceptance step never serves.

That matters because a line can be well formed and still be a mistake. The scrip code can be a valid number that is not up for auction, the rate can fall between two ticks, or the same line can be pasted twice. I expect the exchange to turn down some of these, but I have to infer that. In any case the member learns of the slip only after sending, while the information needed to point it out is already at hand during the read.

I choose warnings over errors on purpose. AuctionBatchVM takes the result of ReadAuctionFile as its list of offers, so turning doubtful lines into errors would shrink that list for files that load completely today. Two offers for one scrip and client may also be deliberate, for instance at different rates. The offer is still added exactly as before, and the remark comes after that step, so the order and number of offers do not depend on it.

The texts need a place of their own. Putting them into ErrorCollection would be shorter, but the comment defines that collection as the bad lines, and a window probably treats its content as rejections. Mixing accepted lines into it would also make it disagree with TotalErrorCount. I add AuctionWarningCollection instead, an observable collection so that the window can bind to it. No present caller knows this collection, so the batch window still needs its own small change to display the texts.

The tick rule already exists in AuctionRateKeyFunction: the tick of the auction when it is above zero, otherwise the result of GetTickSizeRate. Writing the same condition a second time in the file reader would let the two drift apart, and then the arrow keys could step by one tick while the file is measured against another. I move the lookup into AuctionTickPaise and use it in both places. The expression is the same, and the key function still divides it by 100m.

AuctionOfferEntryVM and AuctionPendingVM both step their rate boxes through that function, so its results must not move. With an auction tick of 5 paise, a rate of 100.00 and the direction Up, the present lines take 5, divide it to 0.05 and add it, which makes 100.05. With the lookup in its own method the same numbers come out. I also leave alone that stepping from an off-tick rate stays off-tick, because that is a separate question.

Take a file line 512345|10|10003|C1| for a scrip in the auction with a tick of 5 paise. The rate is in paise, so it stands for 100.03 rupees. Today the offer is added and TotalWarningCount remains 0. With the check, 100.03 times 100 leaves 3 when divided by 5, so the offer is still added, the count becomes 1, and the collection holds the line number, the text "Rate not a multiple of Tick 0.05" and the line itself, assuming FormatDecimal renders two decimals as its argument suggests.

The remainder is taken from the rate as read, in decimal, before any rounding to whole paise. A rate such as 100.0499 leaves a remainder and is flagged, even though rounding it to two decimals would land on a tick; that is right, because the file does not say what would be sent. I also guard against a tick of zero or less, since GetTickSizeRate might return one and a decimal remainder by zero throws. In that case there is simply nothing to measure against.

For a scrip that is missing from AuctionMaster I give only the remark that it is not in the auction and skip the tick check. There is no auction tick for it, and a second complaint about the rate would distract from the real mistake. If AuctionMaster is empty, every accepted line gets this remark. I considered suppressing it then, but the statement is true in that situation, and hiding it would hide the very case where no offer in the file can belong to an auction.

Repeats are recognised by scrip code and client together. I use ClientId_ca from the finished offer, which AuctionModelCreation trims and puts in upper case, so c1 and C1 count as the same client. A dictionary remembers the first line number for each pair. If lines 2, 4 and 7 share a pair, both 4 and 7 refer to line 2, which is easier to follow than a chain. Only accepted lines reach this point, so a rejected line never becomes the reference.

One line can be doubtful in two ways, for example a repeat with an off-tick rate. I join the remarks with a comma into one entry and raise the count once, so the number means lines and matches the collection. The entry has the line number first, then the remark, then the line as read. The collection is cleared where the counters are reset, ahead of the check for a missing reader, so texts from an earlier file never survive into the next read.

A test should pin down that every doubtful line still comes back as an offer and that ErrorCollection and TotalErrorCount are untouched by it. It should cover an unlisted scrip, a rate on and off the tick, a listed scrip whose auction tick is zero, a pair repeated three times with mixed case in the client, and a line with two remarks counted once. A second read of a clean file should leave no warnings. For AuctionRateKeyFunction, one step up and one step down are enough to show that the shared lookup keeps its results.

@@ -23,6 +23,11 @@
             set { _successAuctionCollection = value; }
         }
         private static ObservableCollection<AuctionOrderModel> _successAuctionCollection;
+        /// <summary>
+        /// Doubtful lines of the last auction file that were accepted all the same, with their
+        /// line number (one entry per line; TotalWarningCount counts them).
+        /// </summary>
+        public static ObservableCollection<string> AuctionWarningCollection { get; } = new ObservableCollection<string>();
         /// <summary>Rows read from the last batch file without errors.</summary>
         public static List<object> SuccessCollection = new List<object>();
 
@@ -41,9 +46,7 @@
         {
             if (!decimal.TryParse(rate?.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
                 return rate;
-            long tickPaise = MainWindowVM.AuctionMaster.TryGetValue((int)scripCode, out AuctionScripMasterModel auction) && auction.Tick_s > 0
-                ? auction.Tick_s : GetTickSizeRate(scripCode, 5);
-            decimal tick = tickPaise / 100m;
+            decimal tick = AuctionTickPaise(scripCode) / 100m;
             if (string.Equals(direction, "Up", StringComparison.OrdinalIgnoreCase))
                 value += tick;
             else if (string.Equals(direction, "Down", StringComparison.OrdinalIgnoreCase))
@@ -78,10 +81,48 @@
             order.decimalPoint = 2;
         }
 
+        /// <summary>The tick of an auction scrip in paise (the auction's tick, else the scrip's).</summary>
+        private static long AuctionTickPaise(long scripCode)
+        {
+            return MainWindowVM.AuctionMaster.TryGetValue((int)scripCode, out AuctionScripMasterModel auction) && auction.Tick_s > 0
+                ? auction.Tick_s : GetTickSizeRate(scripCode, 5);
+        }
+
+        /// <summary>
+        /// What is doubtful about an accepted offer of an auction file: a scrip that is not in the
+        /// auction, a rate (in rupees) off the tick, or a scrip and client that an earlier line
+        /// already offers. Null when nothing is. The first line of each scrip and client is kept
+        /// in firstLines.
+        /// </summary>
+        private static string AuctionOfferWarning(int scripCode, decimal rupees, string clientId, int lineNo, Dictionary<string, int> firstLines)
+        {
+            List<string> warnings = new List<string>();
+            if (!MainWindowVM.AuctionMaster.ContainsKey(scripCode))
+            {
+                warnings.Add("Scrip not in Auction");
+            }
+            else
+            {
+                long tickPaise = AuctionTickPaise(scripCode);
+                if (tickPaise > 0 && rupees * 100 % tickPaise != 0)
+                    warnings.Add("Rate not a multiple of Tick " + FormatDecimal(tickPaise / 100m, 2));
+            }
+
+            string key = scripCode + "|" + clientId;
+            if (firstLines.TryGetValue(key, out int firstLine))
+                warnings.Add("Same Scrip and Client as line " + firstLine);
+            else
+                firstLines.Add(key, lineNo);
+
+            return warnings.Count > 0 ? string.Join(", ", warnings) : null;
+        }
+
         /// <summary>
         /// Reads an auction offer file (lines "scrip code|quantity|rate|client|", the rate in
         /// paise or with a decimal point). Good lines come back as offers (also kept in
         /// SuccessAuctionCollection); bad ones go to ErrorCollection with their line number.
+        /// Good lines that look doubtful (scrip not in the auction, rate off the tick, scrip and
+        /// client repeated) are offers too, but are also described in AuctionWarningCollection.
         /// </summary>
         public static IEnumerable<AuctionOrderModel> ReadAuctionFile(string windowName, StreamReader reader)
         {
@@ -89,6 +130,8 @@
             ErrorCollection.Clear();
             TotalErrorCount = 0;
             TotalWarningCount = 0;
+            AuctionWarningCollection.Clear();
+            Dictionary<string, int> firstLines = new Dictionary<string, int>();
             if (reader == null)
                 return SuccessAuctionCollection;
             using (reader)
@@ -127,6 +170,12 @@
                     order.BatchKey = string.Format("{0}_{1}", scripCode, lineNo);
                     order.BatchLTPS = DisplayBatchLTPClosePrice(scripCode, 2);
                     SuccessAuctionCollection.Add(order);
+                    string warning = AuctionOfferWarning(scripCode, rupees, order.ClientId_ca, lineNo, firstLines);
+                    if (warning != null)
+                    {
+                        AuctionWarningCollection.Add(lineNo + " : " + warning + " : " + line);
+                        TotalWarningCount++;
+                    }
                 }
             }
             return SuccessAuctionCollection;
